A payment process restriction holds five criteria: batch number, batch source, company range, payment number and user. Today it can only say whether all of them are empty at once. Code that wants to know which criteria are in use, for example to skip an unused one, has to test every operator and value itself and remember which members belong together. Please let callers ask about each criterion on its own, for restrictions bound to a live field as well as those holding plain data. The existing overall emptiness answer must stay the same.

IsEmpty is the only question about emptiness that the restriction answers as a whole. When the instance is not anchored, it joins the IsEmpty of eighteen members into one expression and returns a single bool. When it is anchored, it returns _CompositeField.IsEmpty. Either way the caller learns that everything is blank or that something is not, with no hint of where the something sits.

The members fall into groups that the expression already follows in its order: batch number, batch source, company, payment number and user. Four of these have two operators and two values each, while the company criterion is just a from and a to. That grouping is real knowledge about the restriction, yet it lives only in the naming. A consumer interested in the payment number has to combine MeepPaymentNumberOp1, MeepPaymentNumber1, MeepPaymentNumberOp2 and MeepPaymentNumber2 by hand, and forgetting the second pair gives a wrong answer without any error.

I want one read-only bool per criterion: IsBatchNumberEmpty, IsBatchSourceEmpty, IsCompanyIdEmpty, IsPaymentNumberEmpty and IsUserIdEmpty. Each is a plain conjunction over the element properties of its group. Going through those properties rather than through the stored data matters, because the element getters hand out fields from the live composite, as the one for MeepBatchSource2 does with _CompositeField.Value. The same expression therefore serves an anchored instance, and the new properties need no branch of their own. A single method taking a criterion name or an enum would also work, but it adds a type or a string to get wrong, and properties match how everything else here is read.

With the groups in place, the unanchored branch of IsEmpty can be stated as the conjunction of the five. I prefer that to leaving the long expression beside them, since two lists of the same members would drift apart. The members are still evaluated in the same order and evaluation still stops at the first one that is not empty, so the result cannot differ. The anchored branch stays with _CompositeField.IsEmpty; replacing it by the five groups would move the answer from the field to my own reading of its components, which nobody needs.

Take unanchored data with MeepBatchNumberOp1 at 1, MeepBatchNumber1 at "CHK01", and everything else zero or blank, which I assume the field type probably counts as empty. Today IsEmpty is false at its first operand, and that is all the caller gets. Afterwards IsEmpty is still false, IsBatchNumberEmpty is false, and the other four are true. Now take data where only MeepUserID2 is set, to "USER2". Today the expression runs to its last operand and gives false. Afterwards the first four groups are true, IsUserIdEmpty is false, and IsEmpty is false again.

One case deserves a decision: an operator is chosen but both values are blank. I count the criterion as not empty, because the overall expression already treats a set operator that way, and a group that disagreed with the whole would be confusing. The reverse case, a value without an operator, is also not empty. The summaries say that operators and values all have to be empty, so nobody reads the answer as meaning only that no value was typed. For the company range, a single bound is enough to make it not empty.

MeepRstrPaymentProcessFlagComposite derives from this class, so it gains the five properties by inheritance. Its existing conversion operator and ArrayToArgument do not depend on them. It probably redeclares the element properties for writing, so it is worth checking that an anchored writable instance gives the same answers through the inherited getters, and that it declares none of the five names already.

A test should start from blank unanchored data and expect all five properties and IsEmpty to be true. It should then set each of the eighteen members alone and expect exactly its own group and IsEmpty to turn false. That pins the grouping, including the second operator and value of each pair, which are the easiest to mix up. An anchored instance should get at least one such check per criterion against a live field.

@@ -209,15 +209,9 @@
             {
                 if (!IsAnchored)
                 {
-                    return MeepBatchNumberOp1.IsEmpty && MeepBatchNumber1.IsEmpty
-                        && MeepBatchNumberOp2.IsEmpty && MeepBatchNumber2.IsEmpty
-                        && MeepBatchSourceOp1.IsEmpty && MeepBatchSource1.IsEmpty
-                        && MeepBatchSourceOp2.IsEmpty && MeepBatchSource2.IsEmpty
-                        && MeepCompanyIdFrom.IsEmpty && MeepCompanyIdTo.IsEmpty && MeepPaymentNumberOp1.IsEmpty
-                        && MeepPaymentNumber1.IsEmpty && MeepPaymentNumberOp2.IsEmpty
-                        && MeepPaymentNumber2.IsEmpty && MeepUserIdOp1.IsEmpty
-                        && MeepUserID1.IsEmpty && MeepUserIdOp2.IsEmpty
-                        && MeepUserID2.IsEmpty;
+                    // The five criteria together cover every member of the composite.
+                    return IsBatchNumberEmpty && IsBatchSourceEmpty && IsCompanyIdEmpty
+                        && IsPaymentNumberEmpty && IsUserIdEmpty;
                 }
                 return _CompositeField.IsEmpty;
             }
@@ -385,6 +379,20 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether both operators and both values of the batch number criterion are empty.
+        /// </summary>
+        public bool IsBatchNumberEmpty
+        {
+            get { return MeepBatchNumberOp1.IsEmpty && MeepBatchNumber1.IsEmpty && MeepBatchNumberOp2.IsEmpty && MeepBatchNumber2.IsEmpty; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether both operators and both values of the batch source criterion are empty.
+        /// </summary>
+        public bool IsBatchSourceEmpty
+        {
+            get { return MeepBatchSourceOp1.IsEmpty && MeepBatchSource1.IsEmpty && MeepBatchSourceOp2.IsEmpty && MeepBatchSource2.IsEmpty; }
+        }
+        /// <summary>
         /// Gets the Microsoft.Dexterity.Bridge.MeepRstrPaymentProcessFlagCompositeReadWrite.MeepCompanyIdFrom element's value from the referenced <see cref="CompositeField"/>
         /// </summary>
         /// <value>
@@ -490,6 +498,20 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether both bounds of the company criterion are empty. It has no operators.
+        /// </summary>
+        public bool IsCompanyIdEmpty
+        {
+            get { return MeepCompanyIdFrom.IsEmpty && MeepCompanyIdTo.IsEmpty; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether both operators and both values of the payment number criterion are empty.
+        /// </summary>
+        public bool IsPaymentNumberEmpty
+        {
+            get { return MeepPaymentNumberOp1.IsEmpty && MeepPaymentNumber1.IsEmpty && MeepPaymentNumberOp2.IsEmpty && MeepPaymentNumber2.IsEmpty; }
+        }
+        /// <summary>
         /// Gets the Microsoft.Dexterity.Bridge.MeepRstrPaymentProcessFlagCompositeReadWrite.MeepUserIdOp1 element's value from the referenced <see cref="CompositeField"/>
         /// </summary>
         /// <value>
@@ -558,6 +580,13 @@
                 }
                 return (FieldReadOnly<string>)_CompositeField.Value["MEEP_UserID2"];
             }
+        }
+        /// <summary>
+        /// Gets a value indicating whether both operators and both values of the user criterion are empty.
+        /// </summary>
+        public bool IsUserIdEmpty
+        {
+            get { return MeepUserIdOp1.IsEmpty && MeepUserID1.IsEmpty && MeepUserIdOp2.IsEmpty && MeepUserID2.IsEmpty; }
         }
         /// <summary>
         /// Converts a CompositeDataStruct object to an argument
